On the music settings panel, changing the track or the background volume and then closing the panel straight away can leave the music restart unfinished, because the restart dies with the panel. Two quick changes also set off two restarts that run side by side, so an older one can finish last. The player's latest choice should be what ends up playing. Closing during a restart should let it finish first, but must never hold the panel open for more than about five seconds. With no restart under way, closing should stay immediate.

The panel restarts the background music in ResetBGMusic, which calls GameSet.Init and then hands Loading.Instance.PlayBGMusic() to StartCoroutine. That StartCoroutine is the panel's own, so Unity ties the running coroutine to this component and not to Loading. OnBtnClose destroys the panel's gameObject without looking at whether a restart is in progress. When the object goes, Unity drops every coroutine it hosts, wherever each one has got to.

How much harm that does depends on what PlayBGMusic does between its yields, which still has to be checked. Since it is a coroutine, it probably waits for a clip to load or for a fade. If it is cut off at such a point, the old track may already be silent and the new one not yet started, while the new setting is already saved. The player then hears something that does not match the choice until the music is next started.

The second weakness has the same root: nothing remembers that a restart is running. Each call to ResetBGMusic launches another PlayBGMusic beside the earlier one. If both are waiting, the order in which they finish is a matter of timing, and the one begun for the older setting can be the last to touch the player.

The most direct cure for the first problem would be to host the coroutine on Loading.Instance. I prefer not to lean on that, because this class only ever asks Loading for PlayBGMusic and DestroyGameObject, and it would leave overlapping restarts as they are. Stopping the previous coroutine before starting the next is also tempting, but it cuts PlayBGMusic off halfway, which is the very thing that goes wrong on close. Letting a run finish and then running once more if something changed avoids both objections.

So ResetBGMusic marks a restart as pending and starts RestartBGMusic only if none is active. That loop clears the mark, waits for PlayBGMusic, and goes round again if the mark has been set meanwhile. Suppose a restart takes two seconds and the player picks track 2, then track 3 one second later. Today two runs overlap for a second. With the loop, the second run begins only after the first ends, and GameSet.Init has already been called for track 3 by then. Several changes during one run collapse into a single further run, which is enough because only the last settings matter. A lone change still begins its restart at once, inside the same call.

Closing needs to know about that state too. Take the same two-second restart with the close button pressed half a second in: at present the panel is destroyed there and the remaining second and a half never happens. With the new check, OnBtnClose starts a small wait and the panel goes away shortly after the restart completes. If nothing is running, it goes straight to DestroyGameObject as it does now. Further presses during the wait are ignored, so only one wait exists and the panel is destroyed once.

Waiting without a bound would be a poor trade, since a PlayBGMusic that never finishes, or that throws, would trap the player in the panel. The wait therefore gives up after five seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. Past that limit the restart is cut off as it is today. One dependency remains: the loop assumes PlayBGMusic comes to an end, because otherwise later changes in the same panel would stay queued. That is worth confirming in Loading.

A play-mode test should use a PlayBGMusic that takes a known time. It should pin down that two changes during one run never overlap and give exactly one further run, that closing mid-restart destroys the panel only after the run ends, that closing when idle is immediate, and that a run which never ends still lets the panel close at the limit. OnBtnClose keeps its public signature, but any code calling it should know that the panel may now outlive the call briefly. The summary at the top of the class also has to describe the new closing behaviour.

@@ -2,8 +2,8 @@
  * Settings panel for background music. It loads the track choice and two volumes from GameSet into
  * three toggles and two sliders, then saves the user's changes to PlayerPrefs. Each change writes
  * its key before it calls GameSet.Init. Track changes and background-volume changes also restart
- * the background music through Loading.Instance.PlayBGMusic. Closing destroys the panel through
- * Loading.Instance.
+ * the background music through Loading.Instance.PlayBGMusic, one restart at a time. Closing
+ * destroys the panel through Loading.Instance, after waiting a limited time for a running restart.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,11 @@
     public UISlider UISlider_BG;                // 背景音量
     public UISlider UISlider_Music;             // 游戏音乐
     public UIButton UIBtn_BackClose;            // 关闭界面
+
+    private const float CloseWaitLimit = 5f;    // 关闭时等待音乐重播的最长时间(秒)
+    private bool restartPending;                // 有尚未处理的重播请求
+    private bool isRestarting;                  // 背景音乐正在重播
+    private bool isClosing;                     // 已请求关闭，正在等待重播完成
     #endregion
 
     #region 方法
@@ -72,7 +77,26 @@
     void ResetBGMusic()
     {
         GameSet.Init();
-        StartCoroutine(Loading.Instance.PlayBGMusic());
+        // A restart that is already running picks up this request when it finishes.
+        restartPending = true;
+        if (!isRestarting)
+        {
+            StartCoroutine(RestartBGMusic());
+        }
+    }
+
+    /// <summary>
+    ///  依次重播背景音乐，直到没有新的请求
+    /// </summary>
+    private IEnumerator RestartBGMusic()
+    {
+        isRestarting = true;
+        while (restartPending)
+        {
+            restartPending = false;
+            yield return StartCoroutine(Loading.Instance.PlayBGMusic());
+        }
+        isRestarting = false;
     }
 
     /// <summary>
@@ -104,6 +128,31 @@
     /// </summary>
     public void OnBtnClose()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // The restart coroutine runs on this panel, so destroying the panel now would cut it off.
+        if (isRestarting)
+        {
+            StartCoroutine(CloseAfterRestart());
+            return;
+        }
+        Loading.Instance.DestroyGameObject(gameObject);
+    }
+
+    /// <summary>
+    ///  等待重播完成(或超时)后关闭
+    /// </summary>
+    private IEnumerator CloseAfterRestart()
+    {
+        float deadline = Time.realtimeSinceStartup + CloseWaitLimit;
+        while (isRestarting && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
         Loading.Instance.DestroyGameObject(gameObject);
     }
     #endregion
